The build date reported for an application is not reliable. It comes from the file's last write time, which changes whenever something rewrites the file on disk. For a path that does not exist, it quietly becomes a date in 1601 instead of using the version-based fallback. Please take the build date from the link time recorded inside the executable when that time is genuine. Fall back sensibly otherwise, and let callers tell which source the date came from so they can judge how far to trust it. The BuildDate text format must stay as it is.

The build date is produced by `AssemblyBuildDate`. It calls `File.GetLastWriteTime(objAssembly.Location)` inside a try block. Only if that throws does it fall back to rebuilding a date from the version number, adding `Build` days and `Revision` two-second steps to a base of 1 January 2006. The result is stored in the collection as `DateTime.ToString()` under "BuildDate", and `AppBuildDate` returns it. The program uses this value directly. One caller stores it as BuildDate, and another runs it through `Convert.ToDateTime` to get a build year. Both depend on the text staying in the same format.

The weaknesses are in the first step. A file's last write time describes the file on disk, not the build. Anything that rewrites or re-stamps the file moves it: signing after the build, patching, some installers. The try/catch also does not protect as much as it appears to. `File.GetLastWriteTime` does not throw for a path that does not exist. It returns midnight, 1 January 1601 UTC, converted to local time. So the version fallback is never reached for a missing file, and the caller receives a date in 1601. The fallback runs only when something actually throws, for example an empty `Location` (an assembly loaded from bytes), which raises an ArgumentException.

A better source already exists in every managed executable. The PE file header has a TimeDateStamp field that the linker sets when it writes the image. It counts seconds since 1 January 1970 UTC and travels inside the file, so touching the file on disk does not change it. Reading it needs only `FileStream` and `BinaryReader` from System.IO, which the file already imports. I check the "MZ" word at the start, read the PE header offset stored at 0x3C, confirm the "PE\0\0" signature there, and read the 32-bit value eight bytes further on. After the four-byte signature come two bytes of machine, two bytes of section count, and then the timestamp, so the offset must leave at least 12 bytes before the end of the stream. The helper returns false rather than throwing, so every failure just moves on to the next source.

There is one serious caveat. Deterministic builds write a hash into that field instead of a time. I cannot tell a hash from a time with certainty without walking the debug directory, which is far more parsing than this class warrants. A plausibility check catches most cases. The value must not be earlier than the same 2006 base date the version fallback uses, and not later than now plus a day. When the file's write time is known, the value must also not be more than a day after it, because a file is written after it is linked. A random 32-bit hash spreads over 1970 to 2106, so this range rejects most of them. The day of slack covers clock and time-zone skew. When the check fails, the write time is used as before.

That gives three sources in a fixed order: linker timestamp, then write time, then version. I considered keeping write time first, as the existing comment about trying the simple approach suggests. But then the linker value would almost never be read, because write time is nearly always available. The linker value is the one that really describes the build, so it goes first, guarded by the plausibility check.

The write-time step also needs the missing-file fix. I test `File.Exists` before calling `GetLastWriteTime` and record in a flag whether a real write time was obtained. Reading `Location` stays inside a try as well. For a dynamic assembly the property itself can throw, and today that exception is swallowed by the existing catch. An empty or null location skips both file-based sources and goes straight to the version rebuild, which is what happens today for an empty location.

The version rebuild moves into its own small method. I also replace `DateTime.Parse("01/01/2006")` with a static `new DateTime(2006, 1, 1)`. Both mean 1 January 2006 at midnight with unspecified kind, but the constructor does not depend on the current culture's date pattern. While I am there I handle the omitted parts. `Version.Build` and `Version.Revision` are -1 when the version string leaves them out, and today that yields 31 December 2005 minus two seconds. Clamping both to zero gives the base date instead. This is a small visible difference, and only for the fallback on such versions.

Callers need to know which source won, because a rebuilt date is much weaker than a linker one. `AssemblyBuildDate` gains an out string set to "Linker", "FileWriteTime" or "Version". `GetAssemblyAttribs` stores it under a new "BuildDateSource" key, and a matching read-only property returns it. The method is private, so changing its signature affects no one else. I append the new key after "FullName" so the order of the existing keys is unchanged for anyone who enumerates the collection that `GetAssemblyAttribs` returns.

The "BuildDate" value is still formatted with `ToString()` on a local-kind or unspecified `DateTime`. The linker time is converted with `ToLocalTime`, which matches the local time that `GetLastWriteTime` returns. The build-year caller therefore still parses the value the same way. Only the instant changes, and that change is the point of the task.

Here is the first example. Take an assembly at version 1.0.100.3600 whose `Location` names a file that has since been deleted. Today `GetLastWriteTime` returns 1 January 1601 (local), no exception is raised, and "BuildDate" shows that date. With the new lines, `File.Exists` is false, so no write time is recorded. Opening the stream for the linker read throws inside the helper, which returns false. The version rebuild then gives 1 January 2006 plus 100 days, which is 11 April 2006, plus 7200 seconds, which is 02:00. "BuildDateSource" is "Version".

Here is the second example. An ordinary build whose header timestamp is 1577836800 becomes 1 January 2020 00:00 UTC, shown in local time. It lies after the base date and before now. If the file was later re-stamped with a write time in 2023, that write time is still later than the link time, so the check passes. "BuildDate" reports 2020 where today it would report 2023, and the source is "Linker". If the same field held a hash that decodes to 2091, it would fail the upper bound, and the 2023 write time would be used with source "FileWriteTime".

I keep `FileShare.ReadWrite` when opening the file. The file is the assembly currently loaded, and on some hosts it may be open or mapped, so asking for no sharing restrictions avoids a needless failure. The helper catches everything, in the same bare-catch style as the method it replaces, because a malformed or unreadable header should never stop the collection from being built.

The header comment at the top of the class lists the extra keys, so it has to mention the new key and the order of sources. The old comment inside `AssemblyBuildDate` about trying the simple approach first no longer describes the method, so it goes with the rewrite. `Dispose` and the constructors do not need to change.

Tests should pin down several cases. A missing file must report the version-based date with source "Version" rather than a 1601 date. An empty location must behave the same way. A version such as 1.0 must give exactly the base date. A normal compiled assembly must report source "Linker" with a date not after its file's write time. A copy of an assembly whose write time is set far in the past must report the write time instead of the linker date, because in that case the link time is later than the write time plus a day and the check rejects it. That last case turns out to be subtle, so a test should state the expected outcome explicitly: with a back-dated write time the source is "FileWriteTime".

@@ -3,8 +3,10 @@
  * such as Title, Company and FileVersion, and exposes them as read-only string properties. A
  * constructor picks the assembly (either the one passed in, or the entry assembly with the calling
  * assembly as fallback) and builds the collection once. Every property then looks up that cached
- * collection. Extra keys for code base, build date, version and full name come from the assembly
- * object itself. Dispose drops both references, so read the properties before disposing.
+ * collection. Extra keys for code base, build date, version, full name and the source of the build
+ * date come from the assembly object itself. The build date is taken from the linker timestamp in
+ * the file's PE header when it looks genuine, else from the file's last write time, else from the
+ * version number. Dispose drops both references, so read the properties before disposing.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,6 +26,11 @@
         /// flag, and then every App property throws.
         /// </summary>
         private NameValueCollection oAssemblyAttribs;
+        /// <summary>
+        /// Base date for build dates rebuilt from a version number, and the earliest linker
+        /// timestamp that is taken as genuine.
+        /// </summary>
+        private static readonly DateTime BuildBaseDate = new DateTime(2006, 1, 1);
 
         public ApplicationInfo()
         {
@@ -134,9 +141,11 @@
               "CodeBase",
               objAssembly.CodeBase.Replace("file:///", ""));
 
+            // The out value records which source the build date came from.
+            string sBuildDateSource;
             objLocalAttribs.Add(
               "BuildDate",
-              this.AssemblyBuildDate(objAssembly).ToString());
+              this.AssemblyBuildDate(objAssembly, out sBuildDateSource).ToString());
 
             // This is the assembly identity version, which can differ from FileVersion and
             // InformationalVersion.
@@ -148,36 +157,126 @@
               "FullName",
               objAssembly.FullName);
 
+            // Appended last so the order of the earlier keys stays as it was.
+            objLocalAttribs.Add(
+              "BuildDateSource",
+              sBuildDateSource);
+
 
             return objLocalAttribs;
         }
 
-        //figure out an assembly's build date
-        private DateTime AssemblyBuildDate(Assembly objAssembly)
-        {
-            //Counting up fragment from January 1st, 2006 
-            Version objVersion = objAssembly.GetName().Version;
-
-            DateTime objAssemblyBuild;
-
-            //try the simple approch first
+        //figure out an assembly's build date, and report in sSource where it came from
+        private DateTime AssemblyBuildDate(Assembly objAssembly, out string sSource)
+        {
+            string sLocation = null;
+            bool bHaveWriteTime = false;
+            DateTime objWriteTime = DateTime.MinValue;
+            DateTime objLinkTime;
+
+            // Location is the loaded file's path. It is empty for assemblies loaded from bytes and
+            // can throw for dynamic ones.
             try
             {
-                // Location is the loaded file's path. Its last write time is used whenever it can
-                // be read.
-                objAssemblyBuild = File.GetLastWriteTime(objAssembly.Location);
+                sLocation = objAssembly.Location;
+                // GetLastWriteTime returns a date in 1601 instead of throwing for a missing file,
+                // so the file has to be checked for first.
+                if (!String.IsNullOrEmpty(sLocation) && File.Exists(sLocation))
+                {
+                    objWriteTime = File.GetLastWriteTime(sLocation);
+                    bHaveWriteTime = true;
+                }
             }
             catch
             {
-                // If reading fails, the date is rebuilt from the version number: Build counts days
-                // after the base date and Revision counts two-second steps. So version
-                // 1.0.100.3600 gives the base date plus 100 days and 7200 seconds.
-                DateTime objBuild = DateTime.Parse("01/01/2006");
-                objBuild = objBuild.AddDays(objVersion.Build);
-                objAssemblyBuild = objBuild.AddSeconds(objVersion.Revision * 2);
-            }
-
-            return objAssemblyBuild;
+                bHaveWriteTime = false;
+            }
+
+            // The linker timestamp lives inside the file, so tools that touch the file on disk do
+            // not move it. It is used only when it looks like a real time.
+            if (!String.IsNullOrEmpty(sLocation) &&
+                this.TryReadLinkerTimestamp(sLocation, out objLinkTime) &&
+                this.IsPlausibleLinkTime(objLinkTime, bHaveWriteTime, objWriteTime))
+            {
+                sSource = "Linker";
+                return objLinkTime;
+            }
+
+            if (bHaveWriteTime)
+            {
+                sSource = "FileWriteTime";
+                return objWriteTime;
+            }
+
+            sSource = "Version";
+            return this.BuildDateFromVersion(objAssembly.GetName().Version);
+        }
+
+        //read the TimeDateStamp field of the PE file header
+        private bool TryReadLinkerTimestamp(string sPath, out DateTime objLinkTime)
+        {
+            objLinkTime = DateTime.MinValue;
+
+            try
+            {
+                using (FileStream oStream = new FileStream(sPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (BinaryReader oReader = new BinaryReader(oStream))
+                {
+                    // The DOS header starts with "MZ" and holds the PE header offset at 0x3C.
+                    if (oStream.Length < 0x40 || oReader.ReadUInt16() != 0x5A4D)
+                    {
+                        return false;
+                    }
+                    oStream.Seek(0x3C, SeekOrigin.Begin);
+                    int iPeOffset = oReader.ReadInt32();
+
+                    // Signature, machine, section count and timestamp take 12 bytes.
+                    if (iPeOffset < 0x40 || iPeOffset > oStream.Length - 12)
+                    {
+                        return false;
+                    }
+                    oStream.Seek(iPeOffset, SeekOrigin.Begin);
+                    if (oReader.ReadUInt32() != 0x00004550)
+                    {
+                        return false;
+                    }
+                    oStream.Seek(iPeOffset + 8, SeekOrigin.Begin);
+                    uint iSeconds = oReader.ReadUInt32();
+
+                    // The field counts seconds since January 1st, 1970 UTC.
+                    objLinkTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(iSeconds).ToLocalTime();
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        //a deterministic build leaves a hash in the timestamp field, so only a time between the
+        //base date and now (and not after the file's own write time) is taken as a link time
+        private bool IsPlausibleLinkTime(DateTime objLinkTime, bool bHaveWriteTime, DateTime objWriteTime)
+        {
+            if (objLinkTime < BuildBaseDate || objLinkTime > DateTime.Now.AddDays(1))
+            {
+                return false;
+            }
+            // A file is written after it is linked; a day of slack covers clock and zone skew.
+            if (bHaveWriteTime && objLinkTime > objWriteTime.AddDays(1))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        //rebuild a date from the version number: Build counts days after the base date and Revision
+        //counts two-second steps, so version 1.0.100.3600 gives the base date plus 100 days and
+        //7200 seconds. A part left out of the version reads as -1 and is counted as zero.
+        private DateTime BuildDateFromVersion(Version objVersion)
+        {
+            DateTime objBuild = BuildBaseDate.AddDays(Math.Max(0, objVersion.Build));
+            return objBuild.AddSeconds(Math.Max(0, objVersion.Revision) * 2);
         }
 
         #region " oAssemblyAttribs "
@@ -207,6 +306,15 @@
         public string AppBuildDate
         {
             get { return oAssemblyAttribs["BuildDate"]; }
+        }
+
+        /// <summary>
+        /// Where AppBuildDate came from: "Linker" for the PE header timestamp, "FileWriteTime"
+        /// for the file's last write time, or "Version" when it was rebuilt from the version number.
+        /// </summary>
+        public string AppBuildDateSource
+        {
+            get { return oAssemblyAttribs["BuildDateSource"]; }
         }
 
         public string AppVersion
